The manager has `maxXpRankLevel` and `maxReputRankLevel` settings, but the level code ignores them. XP and reputation keep producing new levels forever. Each extra XP level quietly hands out another competence point. The career bars keep restarting toward thresholds the game never meant to have. Levels should stop at the configured caps. Once a cap is reached, the matching progress bar should read as full. Progress should always be a fraction from 0 to 1, so a value below the first threshold shows an empty bar instead of a division by zero.

Both rank curves work the same way. `getPlayerLvlForXp` starts at `startingLevel` and increments while the value is at or above `requiredXpForLvl(playerLvl + 1)`. `getPlayerLvlForRep` does the same with `requiredReputForLvl`. Neither loop has any bound apart from the threshold, so the level grows without limit as the value grows. The two fields meant to bound it, `maxXpRankLevel` and `maxReputRankLevel`, sit under the "Params" header with a default of 5 each. Nothing reads them, so the cap exists only in the inspector.

The missing cap matters most on the XP side. `checkPlayerLvlUpXp` runs on every XP change and sets `competencePoints` to the level minus one. With no cap, every extra threshold is one more point to spend on magnifier, preview or reporter upgrades. With the default 5 the designer presumably meant four points at most.

The bar helpers have a second copy of the same walk. `getFloorXpLevel` and `getCeilXpLevel`, and their reputation twins, each run their own loop over the thresholds instead of asking for the level. Adding the cap only to the level functions would leave the floor and ceiling walking past it. The bars would then disagree with the level. So I rebuild the floor and ceiling on top of the level functions. The floor becomes the threshold of the current level. The ceiling becomes the threshold of the next level, or of the current one once the cap is reached.

I checked that this keeps the uncapped results. The old floor loop starts at 0 and moves to `requiredXpForLvl(playerLvl)` each time it steps. It ends on the threshold of the final level, and `requiredXpForLvl(startingLevel)` is 0 anyway. The old ceiling loop starts at `requiredXpForLvl(startingLevel)`, which is 0, and steps while the value is at or above it. For any value of zero or more, it ends on the threshold one above the level. The documented example still holds: 100 XP is level 2 with base 100, so the ceiling is `requiredXpForLvl(3)`, which is 250.

There is one input where the old ceiling did something different: a value below zero. Then the old ceiling loop never runs and returns 0, and the old floor is 0 too. The completion then divides by zero. The new ceiling for a negative value is the level-two threshold. Reputation is the value most likely to go negative. It has a game-over threshold, and the debug path subtracts 50 from it. So this case is real.

At the cap the floor equals the ceiling, and the completion formula would divide by zero again. The completion functions therefore need their own rule. When the ceiling is not above the floor there is no next rank, so I return 1.0, a full bar. In every other case I clamp the fraction with `Mathf.Clamp01`. A negative reputation then reads 0 instead of a negative or infinite fill. The same full-bar rule also covers the odd case where `baseLevelExperience` is set to 0, which used to loop without end.

Here is an XP example with `startingLevel` 1, base 100 and factor 1.5. The thresholds are 0, 100, 250, 475 and 812.5, and level 6 would need 1318.75. At 1500 XP the present code gives level 6 and 5 competence points. The floor is 1318.75 and the ceiling is 2078.125, so completion is about 0.24 on a rank that should not exist. With the cap at 5, the same XP gives level 5 and 4 competence points. The floor and ceiling are both 812.5, and completion is 1. At 1000 XP both versions agree: level 5, because 1000 is under 1318.75.

A reputation example uses the documented base of 100 and increase of 50. The thresholds are 0, 100, 200, 350, 550, then 800 for level 6. At 900 reputation the present code says level 6 and completion 100/300. With the cap it says level 5 and a full bar. `computeSalary` reads the raw `reputation.Value` and `experience.Value`, not the level, so the cap does not touch salary.

I bound the loop inside the level functions rather than clamping the result with `Mathf.Min` afterwards. This has a side benefit: `requiredXpForLvl` and `requiredReputForLvl` are recursive, so every step of the unbounded loop rebuilt the whole chain again. With the bound in the loop condition, the loop stops calling them once the cap is reached. Each level function also keeps one loop, the same shape as before, with one extra condition.

If `maxXpRankLevel` is configured at or below `startingLevel`, the loop never runs. The player stays at `startingLevel`, the ceiling equals the floor, and the bar is full. That seems the least surprising reading of "no levels above the cap" and it cannot throw.

UI code will probably want to print a "max rank" label instead of a full bar that looks like it is about to roll over. So I expose `isXpRankMaxed` and `isReputRankMaxed` next to the existing level getters. They compare the current level against the caps and add no new state. Nothing else needs them yet, and they do not change any existing result.

The comment in `checkPlayerLvlUpXp` still reads correctly, since points are still the level minus one. I add a line saying the level now stops at `maxXpRankLevel`, so extra XP no longer earns points. The doc comments on `getXpCompletion` and `getCeilXpLevel` get a sentence each about what happens at the cap. Their existing examples stay true.

`unitTestPlayerLvl` only checks levels 1 to 5 today. With the default cap of 5 those lines still print the same expectations. I add three lines that probe the cap:
- reputation exactly at `requiredReputForLvl(maxReputRankLevel + 1)` must report `maxReputRankLevel`;
- its completion at that value must be 1;
- XP at `requiredXpForLvl(maxXpRankLevel + 1)` must report `maxXpRankLevel`.

These are exactly the values where the old code moved on to the next rank.

A proper test should also check three more things. Competence points stop at the cap minus one even after large XP gains. The floor and ceiling for any value under the cap match the old loops, including values exactly on a threshold. Completion stays between 0 and 1 for negative reputation.

@@ -146,6 +146,7 @@
 		int newXpLvl = getPlayerXpLevel();
 		// Recomputed from the level, not incremented, so points always equal level minus one:
 		// level 2 gives 1. Spending is counted separately in competencePointsUsed.
+		// The level stops at maxXpRankLevel, so XP beyond that cap earns no further points.
 		this.competencePoints.Value = newXpLvl - 1;
 	}
 
@@ -174,6 +175,16 @@
 		return this.getPlayerLvlForRep(reputation.Value);
 	}
 
+	public bool isXpRankMaxed()
+	{
+		return getPlayerXpLevel() >= maxXpRankLevel;
+	}
+
+	public bool isReputRankMaxed()
+	{
+		return getPlayerReputLevel() >= maxReputRankLevel;
+	}
+
 	public float getPlayerXpValue()
 	{
 		return experience.Value;
@@ -238,11 +249,17 @@
 
 	/// <summary>
 	/// Fraction of the way from the current level's threshold to the next: with 100 and 250, 175 XP
-	/// gives 0.5.
+	/// gives 0.5. Always between 0 and 1; once the rank cap is reached there is no next threshold
+	/// and the bar is full.
 	/// </summary>
 	public float getXpCompletion(float xp)
 	{
-		return ((xp - getFloorXpLevel(xp)) / (getCeilXpLevel(xp) - getFloorXpLevel(xp)));
+		float floor = getFloorXpLevel(xp);
+		float ceil = getCeilXpLevel(xp);
+		if (ceil <= floor) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01((xp - floor) / (ceil - floor));
 	}
 
 	public float getCurrentXpCompletion()
@@ -252,80 +269,66 @@
 
 	public float getFloorXpLevel(float currentXp)
 	{
+		return requiredXpForLvl(getPlayerLvlForXp(currentXp));
+	}
+
+	/// <summary>
+	/// Returns the first threshold above currentXp. XP exactly on a threshold counts as that level,
+	/// so 100 XP gives 250. At maxXpRankLevel it returns that level's own threshold, the same as
+	/// the floor.
+	/// </summary>
+	public float getCeilXpLevel(float currentXp)
+	{
+		int playerLvl = getPlayerLvlForXp(currentXp);
+		if (playerLvl >= maxXpRankLevel) {
+			return requiredXpForLvl(playerLvl);
+		}
+		return requiredXpForLvl(playerLvl + 1);
+	}
+
+	public float getCurrentFloorReputLevel()
+	{
+		return getFloorReputLevel(this.reputation.Value);
+	}
+
+	public float getCurrentCeilReputLevel()
+	{
+		return getCeilReputLevel(this.reputation.Value);
+	}
+
+	public float getReputCompletion(float reput)
+	{
+		float floor = getFloorReputLevel(reput);
+		float ceil = getCeilReputLevel(reput);
+		if (ceil <= floor) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01((reput - floor) / (ceil - floor));
+	}
+
+	public float getCurrentReputCompletion()
+	{
+		return getReputCompletion(this.reputation.Value);
+	}
+
+	public float getFloorReputLevel(float currentReput)
+	{
+		return requiredReputForLvl(getPlayerLvlForRep(currentReput));
+	}
+
+	public float getCeilReputLevel(float currentReput)
+	{
+		int playerLvl = getPlayerLvlForRep(currentReput);
+		if (playerLvl >= maxReputRankLevel) {
+			return requiredReputForLvl(playerLvl);
+		}
+		return requiredReputForLvl(playerLvl + 1);
+	}
+
+	public int getPlayerLvlForRep(float rep)
+	{
 		int playerLvl = startingLevel;
-		float floor = 0.0f;
-		while (currentXp >= requiredXpForLvl(playerLvl + 1))
-		{
-			playerLvl ++;
-			floor = requiredXpForLvl(playerLvl);
-		}
-		return floor;
-	}
-
-	/// <summary>
-	/// Returns the first threshold above currentXp. XP exactly on a threshold counts as that level,
-	/// so 100 XP gives 250.
-	/// </summary>
-	public float getCeilXpLevel(float currentXp)
-	{
-		int playerLvl = startingLevel;
-		float ceiling = requiredXpForLvl(playerLvl);
-		while (currentXp >= ceiling)
-		{
-			playerLvl ++;
-			ceiling = requiredXpForLvl(playerLvl);
-		}
-		return ceiling;
-	}
-
-	public float getCurrentFloorReputLevel()
-	{
-		return getFloorReputLevel(this.reputation.Value);
-	}
-
-	public float getCurrentCeilReputLevel()
-	{
-		return getCeilReputLevel(this.reputation.Value);
-	}
-
-	public float getReputCompletion(float reput)
-	{
-		return ((reput - getFloorReputLevel(reput)) / (getCeilReputLevel(reput) - getFloorReputLevel(reput)));
-	}
-
-	public float getCurrentReputCompletion()
-	{
-		return getReputCompletion(this.reputation.Value);
-	}
-
-	public float getFloorReputLevel(float currentReput)
-	{
-		int playerLvl = startingLevel;
-		float floor = 0.0f;
-		while (currentReput >= requiredReputForLvl(playerLvl + 1))
-		{
-			playerLvl ++;
-			floor = requiredReputForLvl(playerLvl);
-		}
-		return floor;
-	}
-
-	public float getCeilReputLevel(float currentReput)
-	{
-		int playerLvl = startingLevel;
-		float ceiling = requiredReputForLvl(playerLvl);
-		while (currentReput >= ceiling)
-		{
-			playerLvl ++;
-			ceiling = requiredReputForLvl(playerLvl);
-		}
-		return ceiling;
-	}
-
-	public int getPlayerLvlForRep(float rep)
-	{
-		int playerLvl = startingLevel;
-		while (rep >= requiredReputForLvl(playerLvl + 1)) {
+		while (playerLvl < maxReputRankLevel && rep >= requiredReputForLvl(playerLvl + 1)) {
 			playerLvl ++;
 		}
 		return playerLvl;
@@ -349,7 +352,7 @@
 	public int getPlayerLvlForXp(float xp)
 	{
 		int playerLvl = startingLevel;
-		while (xp >= requiredXpForLvl(playerLvl + 1)) {
+		while (playerLvl < maxXpRankLevel && xp >= requiredXpForLvl(playerLvl + 1)) {
 			playerLvl ++;
 		}
 		return playerLvl;
@@ -394,6 +397,9 @@
 		Debug.Log("reputation " + (requiredReputForLvl(5) - 1) + ", expected lvl 4" + ", lvl = " + getPlayerLvlForRep(requiredReputForLvl(5) - 1));
 		Debug.Log("reputation " + (requiredReputForLvl(5) ) + ", expected lvl 5" + ", lvl = " + getPlayerLvlForRep(requiredReputForLvl(5)));
 		Debug.Log("reputation " + (requiredReputForLvl(5) + 1) + ", expected lvl 5" + ", lvl = " + getPlayerLvlForRep(requiredReputForLvl(5) + 1));
+		Debug.Log("reputation " + requiredReputForLvl(maxReputRankLevel + 1) + ", expected lvl " + maxReputRankLevel + ", lvl = " + getPlayerLvlForRep(requiredReputForLvl(maxReputRankLevel + 1)));
+		Debug.Log("reputation " + requiredReputForLvl(maxReputRankLevel + 1) + ", expected completion 1" + ", completion = " + getReputCompletion(requiredReputForLvl(maxReputRankLevel + 1)));
+		Debug.Log("xp " + requiredXpForLvl(maxXpRankLevel + 1) + ", expected lvl " + maxXpRankLevel + ", lvl = " + getPlayerLvlForXp(requiredXpForLvl(maxXpRankLevel + 1)));
 	}
 
 	/// <summary>
